The contents page of the generated SOP document is not a real table of contents. It tells the reader to right-click and choose Update Field, but there is no field to update, and the nine numbered lines are fixed text that still names Roles & Responsibilities when that section is left out. Make it a genuine Word table of contents: it lists the top two levels of headings actually in the document, in order and without the invented numbers, each entry jumps to its heading, and Word can refresh it to add page numbers. It must not list itself, and the hint should say what updating does.

The contents page makes a promise it cannot keep. `AddTableOfContents` writes an italic grey hint, "[Right-click and select 'Update Field' to generate Table of Contents in Word]", and then plain paragraphs. No field code is written anywhere in that method, so Word has nothing to update and a reader who follows the hint finds no such command. The entries have no links either, so in a long procedure the page cannot be used to navigate.

The second problem is that the entries can be wrong. They come from the literal `tocEntries` array, and the comment beside the loop says outright that they change neither with `includeResourceSection` nor with the sections actually written. With the resource section switched off, the page still shows "5. Roles & Responsibilities", and everything after it carries a number counting a section that is not there.

The smallest repair would be to pass a flag into `AddTableOfContents` and skip one string. That fixes one mismatch and leaves the design alone: a second copy of the section titles, kept in step by hand, with a hint that still points at nothing. I prefer to derive the entries from the headings in the body, because then there is no second list to maintain.

Word has a standard mechanism for this, the TOC field. It is a complex field: a begin mark, the instruction, a separator, the current result, and an end mark, and the result may span many paragraphs. I use the instruction `TOC \o "1-2" \h \z \u`, which collects heading levels one and two, makes the entries hyperlinks, hides page numbers in web layout, and also honours paragraph outline levels. Two levels give enough detail to navigate by without letting small repeated subheadings swamp the page.

A field with an empty result would be legal, but the page would look blank until somebody updated it, and a viewer that does not evaluate fields would never show anything. I could ask Word to refresh fields on opening, but that can greet the reader with a prompt and does nothing for other viewers. So I write a useful result up front: one entry per heading, each an internal link to a bookmark on that heading. The only thing missing until an update is the page number, which cannot be known without laying out the document.

The contents page comes third, before most headings exist, so the work has to be in two stages. `AddTableOfContents` writes the title, the opening of the field and a closing paragraph, and returns that closing paragraph. When all sections are in the body, `FillTableOfContents` inserts the entries just before it. Because the first stage already writes both ends of the field, the field is well formed whatever the second stage finds, even if that were no headings at all.

The hint goes inside the field result, in the same paragraph that opens the field. Right-clicking on it then really does offer the update it describes, and once Word rebuilds the result the hint disappears with the rest of the old content. Its wording has to change, since the entries are already present: it now says the update is there to add page numbers.

The fill step walks the direct child paragraphs of the body and keeps those whose style id is `Heading1` or `Heading2`. I take a snapshot with `ToList` first, since the loop inserts paragraphs into the same body it reads. Each match gets a running number, used both as the bookmark id and in a name such as `_Toc00000001`, so two headings with the same text still have separate targets. The bookmark start goes right after the paragraph properties, which must stay first in a paragraph, and the bookmark end goes last.

The title "Table of Contents" needs care. Today it goes through `AddHeading` at level 1, so a field that collects level-one headings would list the contents page inside itself. I give it a style of its own, `TOCHeading`, built by the same `CreateHeadingStyle` with the same size "28" and bold, so it keeps its look. Its outline level is 9, which WordprocessingML treats as body text, so neither the heading switch nor the outline switch picks it up.

The heading styles also become explicit about their rank. `CreateHeadingStyle` currently sets a name, a base, a following style and run formatting, but no outline level. I add a parameter for it, 0 to 2 for the three headings, so the field does not depend on Word recognising the styles by name alone. The paragraph properties must come before the run properties in a style, so that is where they go. The entries get the styles `TOC1` and `TOC2`, under the built-in names "toc 1" and "toc 2" that Word uses when it rebuilds a contents list; the second is indented by 240 twentieths of a point, which is 12 points.

Take a document generated without the resource section. At present the page reads "1. Document Control", "2. Purpose & Scope" and so on, including "5. Roles & Responsibilities", nine lines in all. Under the new lines a roles entry appears only if a roles heading is in the body, so here there is none, and the first entry is "Document Control" with no number. I drop the numbers because they belong only to the fixed list; the entry text is now the heading's own text.

Now take a body holding a `Heading1` paragraph "Definitions" and a `Heading2` paragraph "Scope". Today "Definitions" appears as the plain line "3. Definitions" and "Scope" does not appear at all. Afterwards both appear, "Definitions" in `TOC1` and "Scope" indented in `TOC2`, each inside a hyperlink whose anchor equals the name of the bookmark around that heading. A `Heading3` paragraph gets neither an entry nor a bookmark. A process with many activities will probably give a contents list longer than a page, if its steps are second-level headings; the page break sits in the closing paragraph after the list, so the next section still starts on a fresh page.

For the program around it little changes. I know the SOP step constructs the generator without arguments and awaits `GenerateDocumentAsync`, and I touch neither the constructor nor that method's parameters. The titles collected in `sections` still include "Table of Contents", and `SectionCount` is still taken from that list, so filling the field does not alter the counts. What does differ is the document itself: the contents page, the bookmarks on headings, and the outline levels in the styles.

A test should open the generated bytes and compare the hyperlink texts on the contents page with the `Heading1` and `Heading2` paragraphs in document order, once with the resource section and once without. It should also check that every anchor has exactly one bookmark of that name, that the begin, separate and end marks each occur once in that order, and that "Table of Contents" is not among the entries. Running the package through the Open XML validator would guard the element order in the styles and headings. How Word itself behaves on Update Field still has to be checked by hand.

@@ -5,8 +5,9 @@
  * for narrative content through SopPrompts, and falls back to SopPrompts' generated content if
  * that call throws. Sections are then appended in a fixed order to one shared Body: the styles
  * part comes first and the page-size section properties come last. The private helpers all write
- * directly into that Body, and the finished package bytes, section titles and counts are returned
- * in a SopDocumentOutput.
+ * directly into that Body. Once every section is in place, the table of contents is filled from
+ * the headings actually written. The finished package bytes, section titles and counts are
+ * returned in a SopDocumentOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
                     sections.Add("Document Control");
 
                     // Section 3: Table of Contents
-                    AddTableOfContents(body);
+                    // Only the frame of the contents list is written here; its entries are filled
+                    // in below, once every heading exists.
+                    var tocEnd = AddTableOfContents(body);
                     sections.Add("Table of Contents");
 
                     // Section 4: Purpose & Scope
@@ -167,6 +170,9 @@
                     output.Sections = sections;
                     output.SectionCount = sections.Count;
 
+                    // Fill the table of contents from the headings now in the body
+                    FillTableOfContents(body, tocEnd);
+
                     // Add section properties
                     AddSectionProperties(body);
                 }
@@ -197,18 +203,25 @@
         private void AddStyles(MainDocumentPart mainPart)
         {
             // The styles part holds the three heading styles that AddHeading refers to by the ids
-            // Heading1 to Heading3.
+            // Heading1 to Heading3, and the styles of the table of contents.
             var stylePart = mainPart.AddNewPart<StyleDefinitionsPart>();
             // Font sizes are given in half-points, so "28", "24" and "20" render as 14, 12 and 10
             // point headings.
             var styles = new Styles();
 
             // Heading 1
-            styles.Append(CreateHeadingStyle("Heading1", "Heading 1", "28", true));
+            styles.Append(CreateHeadingStyle("Heading1", "Heading 1", "28", true, 0));
             // Heading 2
-            styles.Append(CreateHeadingStyle("Heading2", "Heading 2", "24", true));
+            styles.Append(CreateHeadingStyle("Heading2", "Heading 2", "24", true, 1));
             // Heading 3
-            styles.Append(CreateHeadingStyle("Heading3", "Heading 3", "20", true));
+            styles.Append(CreateHeadingStyle("Heading3", "Heading 3", "20", true, 2));
+
+            // Contents title: looks like Heading 1, but outline level 9 means body text, so the
+            // table of contents does not list itself.
+            styles.Append(CreateHeadingStyle("TOCHeading", "TOC Heading", "28", true, 9));
+            // Contents entries for heading levels 1 and 2
+            styles.Append(CreateTocEntryStyle("TOC1", "toc 1", "0"));
+            styles.Append(CreateTocEntryStyle("TOC2", "toc 2", "240"));
 
             // Assigning Styles attaches the built collection to the part so it is saved with the
             // package.
@@ -217,15 +230,20 @@
 
         /// <summary>
         /// Builds one paragraph style that is based on, and followed by, the style id "Normal", so
-        /// the paragraph after a heading returns to that style. All three callers pass bold as
-        /// true, and the colour is a hex RGB value shared by every heading level.
-        /// </summary>
-        private Style CreateHeadingStyle(string styleId, string styleName, string fontSize, bool bold)
+        /// the paragraph after a heading returns to that style. All callers pass bold as true, and
+        /// the colour is a hex RGB value shared by every heading level. The outline level counts
+        /// from 0 for the top level; 9 marks body text.
+        /// </summary>
+        private Style CreateHeadingStyle(string styleId, string styleName, string fontSize, bool bold, int outlineLevel)
         {
             return new Style(
                 new StyleName { Val = styleName },
                 new BasedOn { Val = "Normal" },
                 new NextParagraphStyle { Val = "Normal" },
+                // Paragraph properties must come before run properties inside a style.
+                new StyleParagraphProperties(
+                    new OutlineLevel { Val = outlineLevel }
+                ),
                 new StyleRunProperties(
                     new Bold { Val = bold },
                     new FontSize { Val = fontSize },
@@ -235,6 +253,27 @@
             {
                 // As a paragraph style, it applies through ParagraphStyleId, which is how
                 // AddHeading uses it.
+                Type = StyleValues.Paragraph,
+                StyleId = styleId
+            };
+        }
+
+        /// <summary>
+        /// Builds the paragraph style of one table of contents level. The names "toc 1" and
+        /// "toc 2" are the built-in ones that Word applies when it updates the field, and the left
+        /// indent is in twentieths of a point.
+        /// </summary>
+        private Style CreateTocEntryStyle(string styleId, string styleName, string leftIndent)
+        {
+            return new Style(
+                new StyleName { Val = styleName },
+                new BasedOn { Val = "Normal" },
+                new NextParagraphStyle { Val = "Normal" },
+                new StyleParagraphProperties(
+                    new Indentation { Left = leftIndent }
+                )
+            )
+            {
                 Type = StyleValues.Paragraph,
                 StyleId = styleId
             };
@@ -410,21 +449,31 @@
         }
 
         /// <summary>
-        /// Add table of contents placeholder.
-        /// </summary>
-        private void AddTableOfContents(Body body)
-        {
-            // The table of contents is an italic grey hint followed by static text lines rather
-            // than generated entries.
-            AddHeading(body, "Table of Contents", 1);
-
+        /// Add the table of contents field without its entries. Returns the paragraph that closes
+        /// the field, before which FillTableOfContents inserts the entries.
+        /// </summary>
+        private Paragraph AddTableOfContents(Body body)
+        {
+            // The title has its own style instead of Heading1, so the field does not collect it.
+            body.AppendChild(new Paragraph(
+                new ParagraphProperties(
+                    new ParagraphStyleId { Val = "TOCHeading" }
+                ),
+                new Run(new Text("Table of Contents"))
+            ));
+
+            // The field collects heading levels 1 and 2 as hyperlinks. The hint is part of the
+            // field result, so it disappears when Word updates the field.
             var tocPara = new Paragraph(
+                new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
+                new Run(new FieldCode(" TOC \\o \"1-2\" \\h \\z \\u ") { Space = SpaceProcessingModeValues.Preserve }),
+                new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }),
                 new Run(
                     new RunProperties(
                         new Italic(),
                         new Color { Val = "666666" }
                     ),
-                    new Text("[Right-click and select 'Update Field' to generate Table of Contents in Word]")
+                    new Text("[Right-click and select 'Update Field' to add page numbers in Word]")
                 )
             );
             body.AppendChild(tocPara);
@@ -432,33 +481,46 @@
             // An empty paragraph separates the hint from the entry list.
             body.AppendChild(new Paragraph());
 
-            // Manual TOC entries
-            var tocEntries = new[]
-            {
-                "1. Document Control",
-                "2. Purpose & Scope",
-                "3. Definitions",
-                "4. Process Overview",
-                "5. Roles & Responsibilities",
-                "6. Step-by-Step Procedure",
-                "7. KPIs",
-                "8. Risks & Controls",
-                "9. Appendices"
-            };
-
-            // The nine entries are fixed strings and do not change with includeResourceSection or
-            // with the sections actually written.
-            foreach (var entry in tocEntries)
-            {
-                // Each entry is a plain paragraph with no link or page number.
-                body.AppendChild(new Paragraph(
-                    new Run(new Text(entry))
-                ));
-            }
-
-            body.AppendChild(new Paragraph(
+            // The closing paragraph ends the field and then breaks the page.
+            var tocEnd = new Paragraph(
+                new Run(new FieldChar { FieldCharType = FieldCharValues.End }),
                 new Run(new Break { Type = BreakValues.Page })
-            ));
+            );
+            body.AppendChild(tocEnd);
+            return tocEnd;
+        }
+
+        /// <summary>
+        /// Fill the table of contents with one linked entry per level 1 or level 2 heading, in
+        /// document order. Page numbers are left to Word, which knows the layout.
+        /// </summary>
+        private void FillTableOfContents(Body body, Paragraph tocEnd)
+        {
+            int entryNumber = 0;
+            // ToList takes a snapshot, because the loop inserts entries into the same body.
+            foreach (var heading in body.Elements<Paragraph>().ToList())
+            {
+                var styleId = heading.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
+                if (styleId != "Heading1" && styleId != "Heading2")
+                    continue;
+
+                // The running number keeps bookmarks apart even when two headings share a text.
+                entryNumber++;
+                var bookmarkId = entryNumber.ToString();
+                var bookmarkName = $"_Toc{entryNumber:D8}";
+
+                // The paragraph properties must stay first, so the bookmark starts after them.
+                heading.InsertAfter(new BookmarkStart { Id = bookmarkId, Name = bookmarkName }, heading.ParagraphProperties);
+                heading.AppendChild(new BookmarkEnd { Id = bookmarkId });
+
+                var entry = new Paragraph(
+                    new ParagraphProperties(
+                        new ParagraphStyleId { Val = styleId == "Heading1" ? "TOC1" : "TOC2" }
+                    ),
+                    new Hyperlink(new Run(new Text(heading.InnerText))) { Anchor = bookmarkName }
+                );
+                body.InsertBefore(entry, tocEnd);
+            }
         }
 
         /// <summary>
